Autoplay in the legend replay loses its pace when the viewer interferes. Stepping back while a move is animating is undone almost at once, because the position reached gets no viewing time of its own. A new speed does nothing until the current wait runs out. Pressing pause during the last move restarts the game, and jumping to the end leaves the replay claiming to play. A redraw mid-move loses that move's caption, or the ending. Every position should get its proper viewing time, and interruptions should behave as the viewer expects.

The trouble starts with how the delay is stored. `_wait` is a number of seconds left, written once when a move's animation ends and then lowered by `_Process` until it reaches zero. Nothing ties it to the position it was computed for. Whenever the board changes by some route other than a finished animation, the number left behind belongs to a position that is no longer on show.

The clearest case is a step back during autoplay. `_Process` calls `Next` when `_wait` is at or below zero, say at -0.01, and the value stays there while the move animates, since `_Process` returns early during a step. If the viewer jumps back then, `JumpTo` clears `_stepping` but leaves `_wait` at -0.01. Once the board is no longer animating, the next frame lowers it further and calls `Next`, so the move just taken back is played again. With a default `Pause` of 1.6 the viewer should have had at least 1.6 seconds there.

A jump between moves is milder but has the same cause. With 0.2 seconds left of the old wait, the new position is shown for 0.2 seconds, whether it is a quiet move or a capture with a caption that would normally earn 1.6 + 0.4 + 1.6 = 3.6. The cheap cure is to write `_wait` in `JumpTo` as well, but that copies the formula and leaves the speed problem alone.

The speed problem is that `Pause` is read only in the animation callback. The replay screen's speed buttons just assign the property, so a choice made during a wait has no effect on that wait. Suppose `Pause` is 3.0, a quiet move has been on the board for 1.2 seconds, and the viewer picks 1.0. Today 1.8 more seconds pass. What they mean is that the position has been up long enough.

So I want to turn the clock around. Instead of time left, I keep `_held`, the time the current position has been at rest, and let `HoldTime` work out how long it deserves from `Ply`, the last move, `Caption` and the present `Pause`. `_Process` compares the two each frame. In the example, 1.2 is already past 1.0, so the next frame moves on. Going from 1.0 to 3.0 after half a second leaves 2.5 to go. `Pause` can stay a plain property, with no setter logic.

Three holds do not follow from the position: 1.8 seconds when the replay is attached, 1.0 after a restart and 0.3 after resuming. I keep those values and pass them through `StartHold` as a fixed length that overrides the computed one. The override lasts only until the next `StartHold`, so a resume during an animation does not shorten the hold that follows the move; today's callback overwrites the 0.3 in the same way. A speed change does not touch a fixed hold either, which seems right for a prompt resume.

A jump to the starting position has no last move to look at, so `HoldTime` uses the opening length there and never indexes into an empty move list. If the legend has something to say at that point, the caption extra is added as anywhere else. The restart in `TogglePlay` also goes through `JumpTo(0)`, but it sets its own 1.0 afterwards, so its timing is unchanged.

The second weakness is `Redraw`. As its own comment says, showing a position drops the running animation together with its callback. Today `Redraw` only clears `_stepping`. The move is already in `Game`, yet everything the callback was to do is lost: no new delay, no `MomentReached`, no end detection. If it was the last move, `OnFinished` never runs and `Playing` stays true with nothing left to play. I have not checked who calls `Redraw` from outside, but it is public and the gap is real.

The callback's body therefore becomes `SettleStep`, and `Redraw` calls it when a step is in flight. By then the board shows the position after the move, so the step really is complete, only without its animation. `SettleStep` clears `_stepping` first, so a listener that triggers another redraw cannot settle the same step twice. The order stays as it is now: the hold, then the moment, then the ending, then `Changed`.

`JumpTo` needs the opposite treatment. It replaces `Game` before redrawing, so settling there would announce a caption for a step the viewer has abandoned. It already clears `_stepping` before it calls `Redraw`, and that order now matters, so the comment has to say why. After the redraw it starts a fresh hold.

Then there is the end of the game. `Next` plays the move into `Game` before animating it, so `AtEnd` is already true while the final move is still travelling. `TogglePlay` tests only `AtEnd`, so pressing pause in that moment jumps to the start. The play button's text checks `Playing` before `AtEnd`, so it reads as pause just then. Testing `AtEnd && !Playing` makes the action match the label: pause while playing, restart otherwise. Adding a check on `_stepping` instead would be worse, since someone who steps the last move by hand sees the replay label and should get a restart.

That condition relies on `Playing` not lingering at a resting end, which a jump to the end allows today. In a 40-ply game, `JumpTo(40)` during autoplay leaves `Playing` true while `Next` returns at once on every frame. I set it to false when a jump lands at the end. I deliberately do not call `OnFinished` there: skipping to the last position is not the same as watching it, and a jump does not raise the ending today either.

If the final move is paused mid-animation, the animation still completes and `SettleStep` still reaches `OnFinished`. That matches what happens today when playback is stopped during the last move, so the ending is not lost to a late press. Pressing once more before it lands restarts the game, in line with the label at that point.

The tests I would want pin the pace rather than the internals. A jump back mid-animation must keep the earlier position for a full `Pause` before the move returns, and a captioned capture must hold for 3.6 seconds at the default speed, whether reached by play or by jump. Shortening `Pause` mid-hold must advance on the next frame. A redraw during a captioned move must raise `MomentReached` exactly once, and during the last move `Finished` exactly once. Pausing during the last move must leave `Ply` where it is, and a jump to the end must leave `Playing` false without raising `Finished`.

@@ -1,8 +1,10 @@
 /*
  * Replays a legend's recorded SAN moves on a RealmsWorld board, acting as its board director.
- * Attach takes over the world and starts autoplay. Each frame, _Process counts _wait down and
- * calls Next, which parses and plays one move into Game, animates it, and in the animation
- * callback sets the next delay, raises MomentReached and detects the end. JumpTo and Prev rebuild
+ * Attach takes over the world and starts autoplay. Each frame, _Process adds to _held, the time the
+ * current position has been at rest, and calls Next once that reaches HoldTime. Next parses and
+ * plays one move into Game and animates it. SettleStep ends the step, from the animation callback
+ * or from a Redraw that cut the animation short: it starts the hold of the new position, raises
+ * MomentReached and detects the end. JumpTo and Prev abandon a running step and rebuild
  * Game from the first move. Attach must run before Next, Redraw or JumpTo, which use _world
  * directly.
  */
@@ -32,17 +34,34 @@
     public int Ply => Game.Moves.Count;
     public bool Playing { get; private set; }
     public bool AtEnd => Ply >= Sans.Count;
+    /// <summary>
+    /// Seconds a quiet move stays on the board during autoplay. It is read every frame, so a new
+    /// value already counts for the position on show.
+    /// </summary>
     public double Pause { get; set; } = 1.6;
     public string Caption { get; private set; }
 
+    // Seconds the board rests before autoplay takes the next step. After a move the base is Pause,
+    // and the two extras are added on top.
+    private const double OpeningHold = 1.8;
+    private const double RestartHold = 1.0;
+    private const double ResumeHold = 0.3;
+    private const double CaptureExtra = 0.4;
+    private const double CaptionExtra = 1.6;
+
     private RealmsWorld _world;
     /// <summary>
-    /// Seconds left before autoplay takes the next step; _Process lowers it each frame.
-    /// </summary>
-    private double _wait;
-    /// <summary>
-    /// True from the start of Next until its animation callback runs, so a second step cannot start
-    /// mid-animation.
+    /// Seconds the position on the board has been at rest; _Process raises it each frame.
+    /// </summary>
+    private double _held;
+    /// <summary>
+    /// Length of the current hold when it does not depend on the position, as after a resume.
+    /// Null leaves it to HoldTime to work out.
+    /// </summary>
+    private double? _fixedHold;
+    /// <summary>
+    /// True from the start of Next until SettleStep or a jump ends the step, so a second step cannot
+    /// start mid-animation.
     /// </summary>
     private bool _stepping;
 
@@ -69,9 +88,9 @@
         _world.SetOpponent(Legend.Black ?? "");
 
         Redraw();
-        // A longer first delay than the usual Pause, so the starting position stays visible before
+        // A longer first hold than the usual Pause, so the starting position stays visible before
         // the first move.
-        _wait = 1.8;
+        StartHold(OpeningHold);
         Playing = true;
         App.I.Sound.Play(Sfx.GameStart);
         Changed?.Invoke();
@@ -84,16 +103,26 @@
         _world.ShowPosition(Game.Position,
             Game.Moves.Where(m => !m.Captured.IsEmpty && m.Moved.Color == PieceColor.White).Select(m => m.Captured),
             Game.Moves.Where(m => !m.Captured.IsEmpty && m.Moved.Color == PieceColor.Black).Select(m => m.Captured));
-        // ShowPosition drops a move still animating, and its callback with it, so the step ends here.
-        _stepping = false;
+        // ShowPosition drops a move still animating, and its callback with it. That move is already
+        // in Game and now stands on the board, so the step is settled here instead.
+        if (_stepping) SettleStep();
     }
 
     public void TogglePlay()
     {
-        // At the end, the replay restarts from the first move instead of only toggling.
-        if (AtEnd) { JumpTo(0); Playing = true; _wait = 1.0; Changed?.Invoke(); return; }
+        // At the end, the replay restarts from the first move instead of only toggling. AtEnd is
+        // already true while the last move animates, but during autoplay the press means pause.
+        if (AtEnd && !Playing)
+        {
+            JumpTo(0);
+            Playing = true;
+            StartHold(RestartHold);
+            Changed?.Invoke();
+            return;
+        }
         Playing = !Playing;
-        _wait = 0.3; // resume promptly; the player has just decided to continue
+        // Resume promptly; the player has just decided to continue.
+        if (Playing) StartHold(ResumeHold);
         Changed?.Invoke();
     }
 
@@ -111,16 +140,22 @@
         // after it; after the first move it asks for MomentAt(1).
         var pm = Game.Play(Notation.ParseSan(Game.Position, Sans[Ply]));
         Caption = Legend.MomentAt(Ply);
-        _world.AnimateMove(pm, Game.Position, () =>
-        {
-            _stepping = false;
-            // Give the viewer time to read the move, and extra time when something is said.
-            _wait = Pause + (pm.Captured.IsEmpty ? 0 : 0.4) + (Caption == null ? 0 : 1.6);
-            if (Caption != null) MomentReached?.Invoke(Caption);
-            if (AtEnd) OnFinished();
-            Changed?.Invoke();
-        });
+        _world.AnimateMove(pm, Game.Position, SettleStep);
         // Fires at once, so listeners see the new ply before the animation finishes.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the step Next began, once its move stands on the board: the new position starts its
+    /// hold, its caption is announced, and the last move finishes the replay.
+    /// </summary>
+    private void SettleStep()
+    {
+        // Cleared first, so a listener that redraws cannot settle the same step again.
+        _stepping = false;
+        StartHold();
+        if (Caption != null) MomentReached?.Invoke(Caption);
+        if (AtEnd) OnFinished();
         Changed?.Invoke();
     }
 
@@ -141,10 +176,16 @@
         var g = new ChessGame();
         for (int i = 0; i < ply; i++) g.Play(Notation.ParseSan(g.Position, Sans[i]));
         Game = g;
-        // Resetting this lets Next run again after a jump, even if a step was mid-animation.
+        // A step that was mid-animation is abandoned. Clearing this before Redraw keeps it from
+        // being settled there, and lets Next run again.
         _stepping = false;
         Caption = Legend.MomentAt(ply);
         Redraw();
+        // The position jumped to gets a full hold of its own, not the rest of the previous one.
+        StartHold();
+        // Nothing is left to autoplay at the end. Finished stays reserved for a last move that was
+        // actually played out.
+        if (AtEnd) Playing = false;
         // Mark the move you have just arrived at, which is what you would have seen
         // had the game been played out here.
         if (ply > 0)
@@ -186,11 +227,34 @@
         return Legend.Result == "1/2-1/2" ? Lang.T("Draw") : $"{Legend.Result}  ·  {Lang.F("{0} wins", winner)} {how}".TrimEnd();
     }
 
+    /// <summary>
+    /// Starts timing the position on the board afresh. Pass a length only when the hold should not
+    /// depend on the position.
+    /// </summary>
+    private void StartHold(double? fixedHold = null)
+    {
+        _held = 0;
+        _fixedHold = fixedHold;
+    }
+
+    /// <summary>
+    /// How long the position on the board should rest before the next step, in seconds.
+    /// </summary>
+    private double HoldTime()
+    {
+        if (_fixedHold.HasValue) return _fixedHold.Value;
+        // Give the viewer time to read the move, and extra time when something is said.
+        double hold = Ply == 0 ? OpeningHold : Pause;
+        if (Ply > 0 && !Game.Moves[Game.Moves.Count - 1].Captured.IsEmpty) hold += CaptureExtra;
+        if (Caption != null) hold += CaptionExtra;
+        return hold;
+    }
+
     public override void _Process(double delta)
     {
-        // No countdown while paused, unattached, or while a move is still animating.
+        // The hold stands still while paused, unattached, or while a move is still animating.
         if (!Playing || _world == null || _world.Animating || _stepping) return;
-        _wait -= delta;
-        if (_wait <= 0) Next();
+        _held += delta;
+        if (_held >= HoldTime()) Next();
     }
 }
